When a field names its own icon, the Lucide mapping takes whatever Enum.TryParse accepts. Numeric text or a comma-separated list becomes an undefined or combined Lucide value. The field then shows a wrong or empty glyph instead of the keyword-based icon. Unusable icon names should fall back cleanly.

ResolveMahAppsDynamicFieldLucideIcon turns the result of VaultItemTypeDisplay.ResolveIconName into text and hands it to Enum.TryParse with ignoreCase set. TryParse does more than match member names. It accepts any integer string and casts it, and it accepts a comma-separated list and ORs the members together. The resolved value is probably an enum from another icon set. If it holds a value that enum does not define, ToString gives digits such as "512". TryParse then succeeds with (PackIconLucideKind)512, which is not a real Lucide member or is an unrelated one. Because HasValue is true, ResolveDynamicFieldLucideIcon returns it as the explicit icon and never reaches the keyword groups. The doc comment's promise that a non-matching name yields null does not hold for these inputs.

I want bad input to become a plain null, so the existing fallback handles it. I could only add Enum.IsDefined after TryParse, but that is not enough. A numeric string that happens to equal a defined Lucide value would still map to an arbitrary icon. A flag combination could also coincide with a defined member. So I reject text that is blank, contains a comma, or starts with a digit or a sign before parsing, and I keep the IsDefined check as a final safety net. Throwing is not an option: this runs while fields are being built for the editor, and one bad icon name must not break the editor.

Take a field whose Name is "email" and whose resolved icon text is "512". Today it gets the undefined value 512. After the fix it gets null, so the key "email||..." reaches the email group and returns Mail. The text "Key, Lock" today yields the OR of two members. After the fix it yields null and the field takes its keyword icon or CircleDot. A normal member name such as "Globe" still parses, case-insensitively, exactly as before.

The summary on ResolveDynamicFieldLucideIcon says an explicit icon always wins, which is no longer true, so I reword it. Tests should cover numeric text, a comma list, a valid name in mixed case, and the keyword fallback for a field whose explicit icon is rejected.

@@ -18,7 +18,8 @@
 namespace Obdavex.ViewModels.HomeStack {
     public partial class PasswordVaultViewModel {
         /// <summary>
-        /// An icon named explicitly on the field wins. Otherwise the email group is checked before
+        /// An icon named explicitly on the field wins when it maps to a defined Lucide member; an
+        /// unusable icon name falls through to the keywords. Otherwise the email group is checked before
         /// the password group, so a key such as "email_password|...|text" gets the mail icon. Null
         /// name, label or type parts concatenate as empty.
         /// </summary>
@@ -54,13 +55,20 @@
 
         /// <summary>
         /// Maps the result of VaultItemTypeDisplay.ResolveIconName onto the Lucide enum by member
-        /// name, ignoring case; a name with no matching member yields null.
+        /// name, ignoring case; a name with no matching member yields null. Numeric text and
+        /// comma-separated lists also yield null, because Enum.TryParse would otherwise accept them
+        /// as undefined or combined Lucide values that render no usable glyph.
         /// </summary>
         private static PackIconLucideKind? ResolveMahAppsDynamicFieldLucideIcon(string rawIcon) {
             var resolved = VaultItemTypeDisplay.ResolveIconName(rawIcon);
             if (!resolved.HasValue) return null;
+            var name = resolved.Value.ToString();
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0) return null;
+            var first = name.TrimStart()[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') return null;
             PackIconLucideKind kind;
-            return Enum.TryParse(resolved.Value.ToString(), true, out kind) ? kind : (PackIconLucideKind?)null;
+            if (!Enum.TryParse(name, true, out kind)) return null;
+            return Enum.IsDefined(typeof(PackIconLucideKind), kind) ? kind : (PackIconLucideKind?)null;
         }
 
         /// <summary>
